The rower filter box is tested with only two expressions: one that matches a row and one with a syntax error. Three cases go unchecked: an expression naming a column that does not exist, a valid expression that matches nothing, and clearing the filter. Nothing checks that strokes recorded while the filter hides every row come back once it is cleared. These paths should be pinned down so a regression in the grid binding shows up.

The filter section sets `tBoxRowerSelect` to "strokeNumber = 1" and expects `txtStrokeValues` to read OK with exactly one grid row. It then sets "strokeNumber = " and expects anything but OK. After that the filter is simply emptied, and nothing checks what the grid shows. Later the test records while "PAvg = 999" is set. It only checks that Stop works and that each stroke keeps its own pulse count. It never looks at the grid, neither while the filter hides everything nor after it is cleared.

I want three more cases in the first block. First, a column name the table does not have, "noSuchColumn = 1". A row filter that names an unknown column fails to evaluate, so the box should show an error just as it does for the syntax error. Second, a well-formed expression that matches nothing, "strokeNumber = 999". It should report OK and leave the grid with no rows. That keeps "nothing matched" apart from "the expression is wrong", which is probably the distinction users care about. Third, clearing the filter should bring every row of `tStroke` back, so `grid.Rows.Count` must equal `strokes.tStroke.Count`. The existing `Assert.Single` for strokeNumber = 1 already shows the grid has no new-row placeholder, so comparing the counts directly is sound.

In the recording-while-hidden block I add two checks. After the pump reaches four rows, the grid must still be empty, because strokes arriving during recording must respect the active filter. After `filter.Text = ""`, the grid must hold as many rows as the table, so the strokes recorded while hidden really reach the view and not only the data set. I keep the existing `hidden` pulse-count check unchanged.

Take example values. Today, setting "strokeNumber = 999" is never tried, so an implementation that reported it as an error, or one that kept the previous rows visible, would pass. With the new lines, the box must read OK and `grid.Rows` must be empty. For "noSuchColumn = 1", today nothing is asserted. With the new lines, the text must differ from OK. In the hidden-recording part, suppose four strokes and the closing row sit in the table. Today a grid that never refreshed after the filter was cleared would go unnoticed. Now the grid must show all of them.

Edge cases: the closing row with strokeNumber -1 and the simulated 'S' stroke stay in the table. The count comparison covers them without assuming their values, and none of them should have strokeNumber 999 or PAvg 999. I assert nothing about `txtStrokeValues` after clearing, because the current lines do not show what an empty filter writes there. No existing check is dropped or loosened.

@@ -89,7 +89,17 @@
                 // The expression lacks its value, so the box shows an error instead of OK.
                 filter.Text = "strokeNumber = ";
                 Assert.NotEqual("OK", App.Get<TextBox>(form, "txtStrokeValues").Text);
+                // A column the table does not have is an error as well, not an empty result.
+                filter.Text = "noSuchColumn = 1";
+                Assert.NotEqual("OK", App.Get<TextBox>(form, "txtStrokeValues").Text);
+                // A well-formed expression that matches nothing is still OK and leaves the grid
+                // empty.
+                filter.Text = "strokeNumber = 999";
+                Assert.Equal("OK", App.Get<TextBox>(form, "txtStrokeValues").Text);
+                Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
                 filter.Text = "";
+                // Clearing the filter brings every recorded stroke back into the grid.
+                Assert.Equal(strokes.tStroke.Count, grid.Rows.Count);
 
                 // saved strokes load back
                 string file = Path.GetTempFileName();
@@ -115,9 +125,14 @@
                 filter.Text = "PAvg = 999";
                 start.PerformClick();
                 Assert.True(App.Pump(() => strokes.tStroke.Count >= 4, 20000), App.Log(form));
+                // Strokes arriving while recording respect the active filter.
+                Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
                 start.PerformClick();
                 Assert.Equal("Start", start.Text);
                 filter.Text = "";
+                // Once the filter is cleared, the strokes recorded while hidden show up in the
+                // grid.
+                Assert.Equal(strokes.tStroke.Count, grid.Rows.Count);
                 var hidden = strokes.tStroke.AsEnumerable().Cast<DataSetStroke.tStrokeRow>().ToList();
                 // The first and last rows are left out; each row between them must have the pulse
                 // count of the whole stroke checked earlier.
